History labels for entries without a session name, such as description-only records, end in a stray " - ", which looks as if something was cut off. The separator should appear only between two parts that both have text. Labels with all parts filled in must read as before.

Each of the three label members writes its separator together with the part before it, without knowing whether anything follows. FullSessionDescription appends Description plus " - " and only afterwards checks SessionName. FullSessionName does the same with EventName. FullSessionDescriptionWithEvent always puts " - " after a non-empty event, even if the description behind it is empty. The comments on the first two of these even document the dangling ending. These strings reach people: a component history returns FullSessionName(true) and a fault exposes FullSessionDescription, so the stray dash probably ends up in lists and messages.

I want the separator to belong to the part that comes second. In the two builder-based members, the leading part goes in bare, and the session branch adds " - " only when the builder already holds something. I prefer this to trimming the finished string, because trimming would also eat a dash or space that a user really typed at the end of a description. The inner check for an empty SessionName goes away, since the surrounding condition already covers it. FullSessionDescriptionWithEvent needs its own treatment: once the description can be completely empty, the event should stand alone, so I read the description once and add the separator only when it has text.

With Description "Test" and an empty SessionName, FullSessionDescription gives "Test - " today and will give "Test". With EventName "Race" added, the longer label goes from "Race - Test - " to "Race - Test". FullSessionName for "Race" without a session goes from "Race - " to "Race". With SessionName "FP1" and Subsession 2, "Test - FP1 (2)" and "Race - Test - FP1 (2)" come out exactly as they do now, and a session with no leading part still reads "FP1 (2)".

A test should pin down each combination of empty and filled parts for all three members, including FullSessionName with includeEvent false and an event whose description and session are both empty. The two comments that promise the old ending have to change as well. It still has to be checked that no caller compares against the text with the trailing dash; that seems unlikely for a display label.

@@ -81,7 +81,7 @@
         
         /// <summary>
         /// Joins Description and session, e.g. Description "Test", SessionName "FP1", Subsession 2
-        /// gives "Test - FP1 (2)"; with an empty SessionName the result ends in "Test - ".
+        /// gives "Test - FP1 (2)"; with an empty SessionName the result is just "Test".
         /// </summary>
         [JsonIgnore]
         public string FullSessionDescription
@@ -92,12 +92,16 @@
 
                 if (Description != "")
                 {
-                    sb.Append(Description + " - ");
+                    sb.Append(Description);
                 }
 
                 if (SessionName != "")
                 {
-                    sb.Append(SessionName == "" ? "" : SessionName + " (" + Subsession.ToString() + ")");
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" - ");
+                    }
+                    sb.Append(SessionName + " (" + Subsession.ToString() + ")");
                 }
                 return (sb.ToString());
             }
@@ -114,7 +118,8 @@
             {
                 if (this.EventName != "")
                 {
-                    return (this.EventName + " - " + FullSessionDescription);
+                    string description = FullSessionDescription;
+                    return (this.EventName + (description == "" ? "" : " - " + description));
                 }
                 else
                 {
@@ -268,8 +273,8 @@
         
         /// <summary>
         /// With EventName "Race", SessionName "FP1" and Subsession 3, this gives "Race - FP1 (3)",
-        /// or "FP1 (3)" when includeEvent is false. An empty SessionName with an event gives "Race
-        /// - ", and unlike FullSessionDescription, Description is never included.
+        /// or "FP1 (3)" when includeEvent is false. An empty SessionName with an event gives just
+        /// "Race", and unlike FullSessionDescription, Description is never included.
         /// </summary>
         public string FullSessionName(bool includeEvent=true)
         {
@@ -279,12 +284,16 @@
             {
                 if (this.EventName != "")
                 {
-                    sb.Append(this.EventName + " - ");
+                    sb.Append(this.EventName);
                 }
             }
             if (SessionName != "")
             {
-                sb.Append(SessionName == "" ? "" : SessionName + " (" + Subsession.ToString() + ")");
+                if (sb.Length > 0)
+                {
+                    sb.Append(" - ");
+                }
+                sb.Append(SessionName + " (" + Subsession.ToString() + ")");
             }
             return (sb.ToString());
         }
